StringItemList holds the recent files and recent fonts in the application settings, both capped at ten items. Adding an item that is already in the list stores it a second time, and once the list is full that repeat pushes out an older, different item. A recent list should be able to show each item once, with the latest use last. Please offer this as an option, settable at construction or later, that ignores case just as removal does. Turning it on for a list that already has repeats should clean them up. By default, lists must keep allowing repeats.

AddItem appends whatever it receives and then applies the capacity limit. It never asks whether the string is already present. For a general list of strings that is a fair default, but for a list of recently used things it gives a poor result, because using the same thing twice is the normal case there.

The limit makes it worse. As the comment in AddItem says, with MaxCount 3 a fourth item removes the first. A repeat counts as that fourth item, so it costs a genuine entry its place. The application settings build their recent files and recent fonts lists with a limit of 10, so a few repeated uses are enough to crowd out real history.

Take a limit of 3 and a list holding "a", "b", "c". Under the present lines, AddItem("b") makes it "a", "b", "c", "b", and the trim then leaves "b", "c", "b": "a" is lost and "b" appears twice. With the option on, the old "b" goes first and the new one is appended, giving "a", "c", "b". Nothing is over the limit, so "a" survives and "b" sits at the end as the newest entry.

The order of the two steps matters. If I appended first, trimmed, and only then looked for repeats, "a" would already be gone and the list would end up with two items for no good reason. Taking the earlier copy out before the append means the count does not grow on a repeat, and the existing limit check can stay exactly as it is.

RemoveItem already does most of what AddItem needs: it walks backwards, removes every match and not just the first, and compares with InvariantCultureIgnoreCase. Calling it from AddItem keeps one idea of what the same item means. It also settles spelling: adding "B" to "a", "b", "c" gives "a", "c", "B", so the latest form is the one that is kept. For file names and font names that seems the sensible reading, though on a file system that distinguishes case two different files could merge, which is one more reason not to force the behaviour on anyone.

An alternative is to skip the append when the item is already there. That avoids repeats, but it leaves the item in its old position, so something used a moment ago could still be the next to be dropped. For a list that trims its oldest end, moving the item to the end is the only version that keeps position and recency in step. Callers could also call RemoveItem themselves before AddItem, and some may already do so, which still has to be checked. That would stay harmless with the option on, since the second removal simply finds nothing.

The option has to be off by default. The settings also create a list with no limit argument, and other code may rely on repeats being stored. A bool property named UniqueItems that starts as false leaves every present construction and every AddItem call with the result it has now. I add a second constructor taking the limit and the flag, rather than an optional parameter on the existing one, so code already compiled against the one-argument constructor keeps working. The new constructor chains to the old one and sets the field directly, since an empty list has nothing to clean.

Switching the property on later is different, because the list may already contain repeats, for instance ones loaded from saved settings. If the setter only stored the flag, the list would break its own promise until each repeated item happened to be added again. So setting it to true removes existing repeats at once and keeps the last copy of each. Setting it to false only changes future adds; there is nothing to restore.

That clean-up needs its own small method. It starts at the last item and looks at everything before it, removing earlier matches, then moves towards the front. The subtle point is that removing an earlier entry shifts the kept item down by one, so the outer index has to follow it. With "a", "b", "A", "c", the item "c" has no match, then "A" removes the first "a" and ends up at index 1, and the loop moves on to "b" at index 0 and stops. The result is "b", "A", "c". The nested loop is quadratic, which is fine for lists of this kind since it runs only when the option is set to true, not on every add.

With two places now deciding whether strings match, I move the comparison out of RemoveItem into a private helper that both use. The expression is the same String.Equals call with the same comparison, so RemoveItem finds what it finds today. The static call also accepts null on either side, so a null entry is treated like any other item and needs no special case.

The Data property hands out the live list, so anything added through it bypasses the new rule just as it bypasses MaxCount. I do not want to change that access, but its comment has to say so. AddItem clears only repeats of the item being added, so other repeats that came in through Data stay until they are themselves added again or UniqueItems is set to true.

Tests should pin the example with limit 3 in both modes, so the default keeps giving "b", "c", "b" while the option gives "a", "c", "b". Beyond that I would cover a repeat that differs only in case, re-adding the item that is already last, turning the option on for "a", "b", "A", "c", and a list of three equal strings collapsing to one. That last case exercises the index adjustment more than once in a single pass.

@@ -13,7 +13,8 @@
         private List<string> _items;
         /// <summary>
         /// The live list. Adding through it skips the MaxCount limit until the next AddItem or
-        /// MaxCount assignment.
+        /// MaxCount assignment. Repeats added through it stay, even with UniqueItems on, until
+        /// the same item goes through AddItem or UniqueItems is set to true.
         /// </summary>
         public List<string> Data
         {
@@ -52,6 +53,28 @@
             }
         }
 
+        private bool _uniqueItems;
+        /// <summary>
+        /// When true, adding an item again moves it to the end instead of repeating it. Items are
+        /// matched as in RemoveItem. The default is false, which allows repeats.
+        /// </summary>
+        public bool UniqueItems
+        {
+            get
+            {
+                return _uniqueItems;
+            }
+            set
+            {
+                _uniqueItems = value;
+                if (_uniqueItems)
+                {
+                    // Repeats already in the list are dropped at once.
+                    RemoveRepeats();
+                }
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -74,16 +97,32 @@
             _maxCount = maxCount;
         }
 
+        /// <summary>
+        /// Construction with a capacity limit and the choice to keep each item only once.
+        /// </summary>
+        public StringItemList(int maxCount, bool uniqueItems)
+            : this(maxCount)
+        {
+            // The list starts empty, so there are no repeats to drop.
+            _uniqueItems = uniqueItems;
+        }
+
         #endregion
 
         #region Method
 
         /// <summary>
-        /// Add an item to the collection
+        /// Add an item to the end of the collection. With UniqueItems on, earlier copies of it
+        /// are removed.
         /// </summary>
         /// <param name="item">string item</param>
         public void AddItem(string item)
         {
+            if (_uniqueItems)
+            {
+                // Done before the add, so that a repeat does not push out another item below.
+                RemoveItem(item);
+            }
             _items.Add(item);
             // Past the limit the oldest items are dropped, so with MaxCount 3, adding a fourth
             // item removes the first.
@@ -136,7 +175,7 @@
             // removed, not only the first.
             for (int i = index; i >= 0; --i)
             {
-                if (String.Equals(_items[i], item, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameItem(_items[i], item))
                 {
                     _items.RemoveAt(i);
                     found = true;
@@ -188,6 +227,33 @@
         #region Private Support Functions
 
         /// <summary>
+        /// The matching shared by RemoveItem and UniqueItems.
+        /// </summary>
+        private static bool IsSameItem(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remove all repeats, keeping the last copy of each item.
+        /// </summary>
+        private void RemoveRepeats()
+        {
+            for (int i = _items.Count - 1; i > 0; --i)
+            {
+                for (int j = i - 1; j >= 0; --j)
+                {
+                    if (IsSameItem(_items[j], _items[i]))
+                    {
+                        _items.RemoveAt(j);
+                        // The kept item has moved down by one, so its index follows.
+                        --i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Truncate all ignored items when if there is a limit capacity.
         /// </summary>
         private void CheckCapacityLimit()
